The tests for the local JSON-RPC API check only the happy path on a single connection. Nothing confirms that answers echo the request id and say "2.0", that pushed notifications carry no id, or that malformed input gets the standard parse-error and invalid-request codes without dropping the connection. Nothing checks that every connected client receives pushed events, or that a client still connected at exit sees its stream end cleanly. Integrators build on exactly these protocol details, so the tests should pin them down.

Today LocalApiAnswersAndPushesInput opens one TcpClient on port 8352 and sends a GetPosition request with id 1. It checks only that result.x equals half of Screen.width. It then sends Teleport with id 2 and checks only that error.code is -32601. Finally it fires a blink and a switch and checks that the two pushed lines have method "Blink" and "Pressed". Everything else a JSON-RPC 2.0 peer relies on goes unchecked. If the hub answered with the wrong id, left out the version, or tagged its notifications with an id, this test would still pass, and a client that matches answers to requests by id would break.

The cheapest gain is to sharpen the assertions that already exist. For the GetPosition answer I parse the line once into a JObject and keep the x check exactly as it is. On top of that I assert that "jsonrpc" is "2.0" and "id" is 1. For Teleport I also assert that the error answer carries id 2, since the spec requires error responses to echo the id when the request could be read. For the Blink and Pressed lines I assert that "id" is absent. A notification has no id, and the JObject indexer returns null for a missing key, so Assert.IsNull is the natural check. The comment above the pushes then says this too.

Take the first request as an example. Today an answer of {"jsonrpc":"2.0","result":{"x":…},"id":7} to a request with id 1 passes. With the new lines it fails on the id. A Blink line such as {"jsonrpc":"2.0","method":"Blink","id":0} passes today and fails afterwards, because the id key is present.

Malformed input is a separate concern, so it gets its own test rather than more steps in the first one. That way a failure points straight at error handling. LocalApiRejectsMalformedRequests writes a line that is not JSON at all and expects error.code -32700. Because no id could be read, the spec says the answer's id is null. So I compare answer["id"]?.Type with JTokenType.Null. The null-conditional keeps a missing id from turning into a NullReferenceException, so it shows up as an ordinary assertion failure. Next it sends valid JSON with an id of 3 but no method, and expects -32600 with id 3. Last, it sends a normal GetPosition with id 4 and expects an answer with id 4. That proves the server did not close or lose sync on the connection after the two bad lines. JTokenType lives in Newtonsoft.Json.Linq, which is already imported.

Pushes to several clients need their own test too. The current test would pass even if the hub only wrote to the most recently connected socket. LocalApiPushesToEveryClient opens two TcpClients and yields a frame so the hub can accept both. It then runs Do("blink") and starts ReadLineAsync on each stream. It waits with Until until both tasks finish and expects "Blink" from each. Both clients sit in nested using statements, which is legal inside an iterator because they compile to try/finally, the same way the existing test already yields inside a using.

The exit test checks that a new connection is refused after the exit button, but says nothing about a client that was already connected. Such a client would probably hang forever if the hub only stopped its listener and never closed open sockets. I open a client before clicking Banner/ExitButton and start a ReadLineAsync on it. After the existing QuitRequested assertion I wait for that read and assert that its result is null, which is how StreamReader reports end of stream. The refusal check and the telemetry log checks stay exactly as they are. They run after the using block, so the old client is disposed first, and it cannot affect whether a new connection is refused.

One edge case is that the ending read could fault with an IOException if the hub reset the socket instead of closing it. Then line.Result would throw rather than return null. I accept that: a reset is a less clean shutdown, and having the test fail on it is the behaviour I want to pin down. Another is timing. Each new read except the one in the exit test is started after the matching write or Do call, and Until polls once per frame, so no step blocks the player loop. That matches how the current test is built.

I considered folding all of this into LocalApiAnswersAndPushesInput. It would get long, and one broken error path would hide the result of the push checks, so separate tests read better. I also considered checking result.y against gaze 0.25. The file only documents how x maps to pixels, and the vertical origin could be flipped, so I leave y alone rather than guess.

The configuration test is untouched, since it is unrelated to the API. No production code or helper signature changes. StartHub, Do, Until and PlayerLoop.QuitRequested are used exactly as before.

@@ -35,7 +35,11 @@
                 yield return Until(() => line.IsCompleted);
                 // GetPosition answers in screen pixels: a gaze x of 0.5 gives half of
                 // Screen.width.
-                Assert.AreEqual(0.5f * Screen.width, (float)JObject.Parse(line.Result)["result"]["x"]);
+                JObject answer = JObject.Parse(line.Result);
+                Assert.AreEqual(0.5f * Screen.width, (float)answer["result"]["x"]);
+                // Every answer names the protocol version and echoes the id of its request.
+                Assert.AreEqual("2.0", (string)answer["jsonrpc"]);
+                Assert.AreEqual(1, (int)answer["id"]);
 
                 writer.WriteLine("{\"jsonrpc\":\"2.0\",\"method\":\"Teleport\",\"id\":2}");
                 line = reader.ReadLineAsync();
@@ -43,16 +47,72 @@
                 // In JSON-RPC 2.0, -32601 is the method-not-found code, here for the unknown
                 // Teleport.
                 Assert.AreEqual(-32601, (int)JObject.Parse(line.Result)["error"]["code"]);
+                Assert.AreEqual(2, (int)JObject.Parse(line.Result)["id"]);
 
                 // Blink and switch are expected to be pushed in that order, as notifications named
-                // Blink and Pressed.
+                // Blink and Pressed. Notifications carry no id.
                 Do("blink", "switch");
                 line = reader.ReadLineAsync();
                 yield return Until(() => line.IsCompleted);
                 Assert.AreEqual("Blink", (string)JObject.Parse(line.Result)["method"]);
+                Assert.IsNull(JObject.Parse(line.Result)["id"]);
                 line = reader.ReadLineAsync();
                 yield return Until(() => line.IsCompleted);
                 Assert.AreEqual("Pressed", (string)JObject.Parse(line.Result)["method"]);
+                Assert.IsNull(JObject.Parse(line.Result)["id"]);
+            }
+        }
+
+        [UnityTest]
+        public IEnumerator LocalApiRejectsMalformedRequests()
+        {
+            StartHub();
+            yield return null;
+            using (var client = new TcpClient("127.0.0.1", 8352))
+            {
+                var reader = new StreamReader(client.GetStream());
+                var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+                // A line that is not JSON is a parse error, -32700, and since no id could be read
+                // the answer carries a null id.
+                writer.WriteLine("GetPosition please");
+                Task<string> line = reader.ReadLineAsync();
+                yield return Until(() => line.IsCompleted);
+                JObject answer = JObject.Parse(line.Result);
+                Assert.AreEqual(-32700, (int)answer["error"]["code"]);
+                Assert.AreEqual(JTokenType.Null, answer["id"]?.Type);
+
+                // Valid JSON without a method is an invalid request, -32600, answered with its id.
+                writer.WriteLine("{\"jsonrpc\":\"2.0\",\"id\":3}");
+                line = reader.ReadLineAsync();
+                yield return Until(() => line.IsCompleted);
+                answer = JObject.Parse(line.Result);
+                Assert.AreEqual(-32600, (int)answer["error"]["code"]);
+                Assert.AreEqual(3, (int)answer["id"]);
+
+                // The connection survives both errors and still answers a good request.
+                writer.WriteLine("{\"jsonrpc\":\"2.0\",\"method\":\"GetPosition\",\"id\":4}");
+                line = reader.ReadLineAsync();
+                yield return Until(() => line.IsCompleted);
+                Assert.AreEqual(4, (int)JObject.Parse(line.Result)["id"]);
+            }
+        }
+
+        [UnityTest]
+        public IEnumerator LocalApiPushesToEveryClient()
+        {
+            StartHub();
+            yield return null;
+            using (var first = new TcpClient("127.0.0.1", 8352))
+            using (var second = new TcpClient("127.0.0.1", 8352))
+            {
+                yield return null;
+                // Both clients are connected before the blink, so each gets its own copy.
+                Do("blink");
+                Task<string> firstLine = new StreamReader(first.GetStream()).ReadLineAsync();
+                Task<string> secondLine = new StreamReader(second.GetStream()).ReadLineAsync();
+                yield return Until(() => firstLine.IsCompleted && secondLine.IsCompleted);
+                Assert.AreEqual("Blink", (string)JObject.Parse(firstLine.Result)["method"]);
+                Assert.AreEqual("Blink", (string)JObject.Parse(secondLine.Result)["method"]);
             }
         }
 
@@ -61,9 +121,16 @@
         {
             StartHub();
             yield return null;
-            Do("click Banner/ExitButton");
-            yield return null;
-            Assert.IsTrue(PlayerLoop.QuitRequested);
+            using (var connected = new TcpClient("127.0.0.1", 8352))
+            {
+                Task<string> line = new StreamReader(connected.GetStream()).ReadLineAsync();
+                Do("click Banner/ExitButton");
+                yield return null;
+                Assert.IsTrue(PlayerLoop.QuitRequested);
+                // A client still connected at exit sees its stream end, which reads as null.
+                yield return Until(() => line.IsCompleted);
+                Assert.IsNull(line.Result);
+            }
             // After exit the port is expected to refuse connections, so the constructor throws.
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 8352));
             string log = File.ReadAllText("log.txt");
